The fighter tests watch attacks almost only from the ally's side. Nothing checks that the enemy picks the sprite and hit box that face its target. The enemy's sword cooldown gets a single touch. ADeadFighterNoLongerMovesTurnsOrTargets checks moving and turning but never attacking. No test covers a living fighter turning away from a dead one.

Each of these is a way a fighter can break without any test failing. The suite should pin them down in the same style as the existing cases, and no current check should get weaker.

The tests work fighter against fighter. Each test builds one ally and one enemy, freezes some of them with Hold, and then either drives a hit box by hand with Touch or lets the AI run and watches the result. The checks are lopsided, though.

InRangeAnAttackTurnsOnTheHitBoxOfTheShownSprite watches only the ally attacking an enemy that sits at +Z. It asserts that over 300 frames only BackBox was ever shown and that the Back sprite is up. The only other direction anywhere in the file is the second half of FightersFaceTheCameraShowTheirMoveAndAttackTowardTheTarget. That case looks for the enemy's RightBox after the camera has turned, and it never says which other boxes showed. An enemy that swung with the wrong box when its target is at -Z, -X or +X would pass every test.

The sword cooldown has the same gap. SwordsHurtTheOtherSideOnceAContact pins the cooldown carefully for the ally's box: a box left on for a second hits once, a touch about 0.12 s after a hit does nothing, and one about 0.54 s after takes 3 more. The enemy side gets one Touch of FrontBox and a check that the ally is at 12. An enemy sword with no cooldown at all would still pass.

Death is thin too. ADeadFighterNoLongerMovesTurnsOrTargets kills the enemy with one 3-point hit, turns its AI back on and runs two seconds. It then asserts only that position and forward did not change. "Targets" is in the name but nothing checks it. The ally stands 1.5 units away, well inside the distance at which the ally itself attacks in the range tests. A dead enemy that kept swinging would slip through. So would the opposite fault: nothing checks that a living fighter stops treating a corpse as its target and goes back to wandering.

The frame-by-frame watching is written out twice, as a 300-frame loop. One copy ORs all four of the ally's boxes into an array and the other tracks only the enemy's RightBox. Every new case needs the same loop, so I pull it into a helper beside Hold and Touch. Watch(fighter, frames) runs that many 0.02 s frames and returns which of the fighter's four boxes, in the order FrontBox, BackBox, LeftBox, RightBox, were ever active.

The two existing loops then become calls to Watch. The InRange test still asserts exactly { false, true, false, false }. The Faces test still asserts that RightBox showed, as element 3 of the result, so neither check is loosened. I considered leaving the old loops and writing new ones beside them. Four near-identical loops would hide what each test actually watches, and the header comment already lists the shared steps, so Watch joins Hold and Touch there.

For direction, I mirror the InRange test onto the enemy as a Theory over four placements. Hold(ally) freezes the ally. The enemy is put at (0, 0, 6) and the ally 2 units away, which is the same gap that makes the ally attack in the InRange test.

The expected sides follow the file's own conventions. At (0, 4) the target is at -Z, toward the camera, so the enemy shows Front and FrontBox. At (0, 8) it shows Back and BackBox, just as the ally does against a target at +Z. At (-2, 6) it shows Left and LeftBox. At (2, 6) it shows Right and RightBox, matching the comment that +X is to the right as seen from the camera at -Z.

For each row I build the expected array by comparing each of the four box names with side + "Box". For "Left" that gives { false, false, true, false }. I assert it equals what Watch saw over 300 frames. I also assert that the side's sprite is still shown and that the ally lost health.

I deliberately do not assert State(enemy) == 0 at the end, though the InRange test does so for the ally. AShieldBlocksTheHit shows that an enemy facing a frozen ally reaches State 10 on its own within 30 seconds. Its state after six seconds could honestly be either, so that assert would be flaky.

For the enemy's cooldown I write a second case. It repeats the ally's sequence with the enemy's FrontBox against the ally. The box is left on for one second and the ally goes from 15 to 12, not lower. It is turned off and the test waits one frame. A Touch then takes the ally to 9. After 0.1 s a Touch leaves 9. After a further 0.4 s a Touch takes it to 6.

The timings are the same frame counts as in the ally's test, so the same reasoning about 0.12 s and 0.54 s after the last counted hit applies. It keeps the closing claim in SwordsHurtTheOtherSideOnceAContact, that FrontBox hurts the ally "the same way", honestly backed.

In the dead-fighter test I add checks after the existing two-second run. Watch(enemy, 100) must report no box at all, and the ally's health must still be exactly 15. The ally's AI is off there, so it never moves, and the only way it could lose health is a swing from the corpse. The existing position and facing asserts stay as they are, and the new checks run after them, so the earlier run is unchanged.

The mirror case is a new test. Both fighters are held, the enemy is set to 3 health and killed with one ally BackBox touch, and KillOnce is asserted as in the existing death test. I also assert that its health is 0, which that test's comment states. Then only the ally's AI is turned back on.

From 1.5 units away, a living enemy would draw an attack almost at once. A dead one should draw nothing, so over 100 frames Watch(ally, …) must report no box and the enemy must still be at 0. After that the ally should be in the wander state, 3, as in the first test. Over the next second it should cover 2.9 to 3.05 units, the same band used for wandering elsewhere in the file. Chasing toward a target 1.5 units away could not cover that distance in a straight line.

One edge I check against the file: Touch turns the box off again, so the ally's BackBox is inactive before Watch starts. Any box Watch reports therefore comes from the AI, not from the setup. The same holds in the dead-enemy check, where the enemy's boxes are never touched by hand.

The Theory needs no new import, because Theory and InlineData come from the Xunit namespace already in use. Every call in the new cases apart from Watch already appears in the file, the same way: Hold, Place, Part, Health, State, AI, Touch, Host.Run and KillOnce.

@@ -4,7 +4,8 @@
  * State parameter, health, the sprites and hit boxes shown, and the clips played. xUnit makes a
  * new instance for each test, so every test calls Play.Reset and Play.StartGame afresh. The shared
  * steps are Hold, which freezes the chosen fighters after one frame and sets the two 1.5 units
- * apart, and Touch, which shows a hit box for one frame.
+ * apart, Touch, which shows a hit box for one frame, and Watch, which runs frames and records
+ * which of a fighter's hit boxes were shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,20 @@
         box.SetActive(false);
     }
 
+    // Runs the given number of frames and tells which of the fighter's FrontBox, BackBox, LeftBox
+    // and RightBox were ever shown.
+    bool[] Watch(GameObject f, int frames)
+    {
+        var boxes = parts.Skip(4).Select(b => Part(f, b)).ToArray();
+        var seen = new bool[boxes.Length];
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Run("0.02");
+            for (int i = 0; i < boxes.Length; i++) seen[i] |= boxes[i].activeSelf;
+        }
+        return seen;
+    }
+
     [Fact]
     public void WithNoTargetAFighterWandersAtMoveSpeedAndPicksANewPoint()
     {
@@ -98,17 +113,29 @@
     {
         Hold(enemy);
         Place(enemy, 0, 6);
-        var boxes = parts.Skip(4).Select(b => Part(ally, b)).ToArray();
-        var seen = boxes.Select(_ => false).ToArray();
-        for (int frame = 0; frame < 300; frame++)
-        {
-            Host.Run("0.02");
-            for (int i = 0; i < boxes.Length; i++) seen[i] |= boxes[i].activeSelf;
-        }
-        Assert.Equal(new[] { false, true, false, false }, seen);
+        Assert.Equal(new[] { false, true, false, false }, Watch(ally, 300));
         Assert.True(Part(ally, "Back").activeSelf);
         Assert.Equal(0, State(ally));
         Assert.True(Health(enemy) < 15f);
+    }
+
+    // The enemy, 2 units from a frozen ally, swings only with the box on the side facing it, as
+    // seen from the camera at -Z, and that side's sprite stays shown. Its State is not checked,
+    // since an enemy facing a still ally may be blocking.
+    [Theory]
+    [InlineData(0f, 4f, "Front")]
+    [InlineData(0f, 8f, "Back")]
+    [InlineData(-2f, 6f, "Left")]
+    [InlineData(2f, 6f, "Right")]
+    public void AnAttackerUsesTheSpriteAndBoxFacingItsTarget(float x, float z, string side)
+    {
+        Hold(ally);
+        Place(enemy, 0, 6);
+        Place(ally, x, z);
+        var expected = parts.Skip(4).Select(b => b == side + "Box").ToArray();
+        Assert.Equal(expected, Watch(enemy, 300));
+        Assert.True(Part(enemy, side).activeSelf);
+        Assert.True(Health(ally) < 15f);
     }
 
     [Fact]
@@ -160,6 +187,28 @@
     }
 
     [Fact]
+    public void TheEnemySwordWaitsBetweenHitsLikeTheAllys()
+    {
+        Hold(ally, enemy);
+        var enemyBox = Part(enemy, "FrontBox");
+        enemyBox.SetActive(true);
+        Host.Run("1");
+        // The same steps as for the ally's sword: one hit for a box left on, then nothing about
+        // 0.12 s after a hit and 3 more about 0.54 s after.
+        Assert.Equal(12f, Health(ally));
+        enemyBox.SetActive(false);
+        Host.Run("0.02");
+        Touch(enemyBox);
+        Assert.Equal(9f, Health(ally));
+        Host.Run("0.1");
+        Touch(enemyBox);
+        Assert.Equal(9f, Health(ally));
+        Host.Run("0.4");
+        Touch(enemyBox);
+        Assert.Equal(6f, Health(ally));
+    }
+
+    [Fact]
     public void AHelmetMultipliesTheWeaponDamage()
     {
         Hold(ally, enemy);
@@ -202,6 +251,28 @@
         Host.Run("2 Horizontal2=1");
         Assert.Equal(at, enemy.transform.position);
         Assert.Equal(facing, enemy.transform.forward);
+        // Nor does it attack the ally 1.5 units away: no hit box shows and the ally keeps 15.
+        Assert.Equal(new[] { false, false, false, false }, Watch(enemy, 100));
+        Assert.Equal(15f, Health(ally));
+    }
+
+    [Fact]
+    public void ALivingFighterLeavesADeadTargetAndWandersAgain()
+    {
+        Hold(ally, enemy);
+        enemy.GetComponent<EnemyHealth>().health = 3f;
+        Touch(Part(ally, "BackBox"));
+        Assert.True(enemy.GetComponent<EnemyHealth>().KillOnce());
+        Assert.Equal(0f, Health(enemy));
+        AI(ally).enabled = true;
+        // 1.5 units from a living enemy the ally would attack at once. The dead one draws no hit
+        // box, and the ally wanders at about 3 units a second.
+        Assert.Equal(new[] { false, false, false, false }, Watch(ally, 100));
+        Assert.Equal(0f, Health(enemy));
+        Assert.Equal(3, State(ally));
+        var at = ally.transform.position;
+        Host.Run("1");
+        Assert.InRange(Vector3.Distance(at, ally.transform.position), 2.9f, 3.05f);
     }
 
     [Fact]
@@ -220,13 +291,8 @@
         Place(enemy, 0, 6);
         Host.Run("0.5");
         Place(ally, 0, 4);
-        bool rightBox = false;
-        for (int frame = 0; frame < 300; frame++)
-        {
-            Host.Run("0.02");
-            rightBox |= Part(enemy, "RightBox").activeSelf;
-        }
-        Assert.True(rightBox);
+        // RightBox is the last of the four boxes Watch reports.
+        Assert.True(Watch(enemy, 300)[3]);
         Assert.True(Part(enemy, "Right").activeSelf);
     }
 
